The time-slot settings give a slot size in minutes but no way to tell which slot a given moment belongs to. Code that groups data by slot has to work out the boundaries itself and may disagree about them. The settings should answer when the slot containing a moment starts and ends, counting from midnight, and should reject a size that is not positive. Stored settings and defaults stay unchanged.

TimeslotsConfig today is only a holder of values: TimeSlotSizeMinutes is a plain int that the constructor sets to 15, next to a SessionTimeout of 24 hours. Nothing on the class says where a slot begins. Two pieces of code that read the same 15 can still anchor their slots differently, for instance one at midnight and one at the first event, and then their figures do not line up. I have not checked how the present readers do this; some of them probably carry their own rounding, and they can move over later.

I want the class that owns the size to own the boundary rule too, so I add GetSlotStart and GetSlotEnd, both taking a DateTime. They are methods and not computed properties, because this is a settings object that is probably saved and edited through its public properties, and I do not want a derived value to turn up there. The size stays an int in minutes with the same default, so existing settings keep their meaning. Each instance answers from its own size. Choosing an entry from Overrides first remains the caller's business, since these methods have no key to look up.

With the default size, 10:37:20 is 637 whole minutes into the day. Right now a caller gets only the number 15 and must do the rest. With the new methods the start is 10:30:00 and the end is 10:45:00. The end is exclusive: a moment at exactly 10:45:00 belongs to the next slot, which starts right there. I do the division in ticks, so seconds and fractions drop out without separate handling.

Counting from midnight raises the question of sizes that do not divide a day. With 7 minutes, 23:59 falls in the slot that starts at 23:55, and a full slot would run to 00:02 the next day, overlapping the first slot of that day. I therefore cap the end at the next midnight and accept a shorter last slot. A size longer than a day then simply gives one slot per day. A size of zero would fail with a bare division error and a negative one would give nonsense, so both raise an InvalidOperationException that states the configured value. I check this when a slot is asked for and not in the setter, because loading settings that hold such a number works today and must go on working.

The results keep the Kind of the DateTime passed in, since they are built from its Date, and they follow its wall clock without any time zone conversion. On the very last day DateTime can represent, GetSlotEnd overflows, which I leave alone. Tests should pin the 10:37:20 case, a moment exactly on a boundary, the capped last slot with size 7, a preserved Utc kind, and the exception for 0 and for a negative size. I also document the midnight rule on TimeSlotSizeMinutes, where someone choosing a size will read it.

@@ -332,6 +332,11 @@
     /// </summary>
     public class TimeslotsConfig : IOverridable<TimeslotsConfig> {
 
+        /// <summary>
+        /// Length of a slot in minutes. Slots are counted from midnight, so a size that does not
+        /// divide the day evenly leaves a shorter last slot. The property stores any int, but
+        /// GetSlotStart and GetSlotEnd need a positive one.
+        /// </summary>
         public int TimeSlotSizeMinutes { get; set; }
 
         public TimeSpan SessionTimeout { get; set; }
@@ -345,5 +350,30 @@
             SessionTimeout = TimeSpan.FromHours(24);
             Overrides = new Dictionary<string, TimeslotsConfig>();
         }
+
+        /// <summary>
+        /// Returns the start of the slot that contains the given moment. The result keeps the Kind
+        /// of the moment, and no time zone conversion takes place.
+        /// </summary>
+        public DateTime GetSlotStart(DateTime moment) {
+            if (TimeSlotSizeMinutes <= 0) {
+                throw new InvalidOperationException(
+                    "TimeSlotSizeMinutes must be greater than zero, but it is " + TimeSlotSizeMinutes + ".");
+            }
+
+            long slotTicks = TimeSlotSizeMinutes * TimeSpan.TicksPerMinute;
+            long slotIndex = moment.TimeOfDay.Ticks / slotTicks;
+            return moment.Date.AddTicks(slotIndex * slotTicks);
+        }
+
+        /// <summary>
+        /// Returns the exclusive end of the slot that contains the given moment. A slot never runs
+        /// past midnight, because the next day starts its own first slot there.
+        /// </summary>
+        public DateTime GetSlotEnd(DateTime moment) {
+            DateTime slotEnd = GetSlotStart(moment).AddMinutes(TimeSlotSizeMinutes);
+            DateTime nextMidnight = moment.Date.AddDays(1);
+            return slotEnd < nextMidnight ? slotEnd : nextMidnight;
+        }
     }
 }
